When a user asks for viewable or assignable alarm sets, their own sets come back scattered among the ones other people share, in whatever order the database delivers them. With many shared sets, the ones a user works with most are hard to find. Both results should start with the user's own sets, followed by the shared ones, with the same sets returned and their relative order otherwise unchanged.

Both finders read their candidates with criteria.List and then walk that list with a foreach, collecting what the user may have into a new List. In FindAssignable a set whose Owner equals VSAContext.User is appended at the moment it is met, so its position depends only on where the query put it. The criteria there has no ordering at all, and the end of the one in FindViewable shows none either. Ownership is therefore known during the walk but never influences the position.

The simplest place to fix this is the input of each loop. If the candidates are arranged with the user's own sets leading, a loop that appends what it accepts yields a result arranged the same way, and none of the sharing decisions need touching. I want one small private method, OwnSetsFirst, that both finders pass their query result through, so the two cannot drift apart. It uses the same comparison, Owner against VSAContext.User, that the loop in FindAssignable already uses, so "own" means the same thing in both steps.

I considered ordering in the query, but "owned by the current user" is a condition and not a column, so it would need a computed projection in the criteria. Ordering by Owner alone would group sets per owner without putting this user first. List.Sort is not stable, so it could shuffle sets that compare as equal. Two lists joined at the end keep the relative order in each half and cost one extra pass over data already in memory. I also prefer changing the existing finders to adding a separate one: the application registers the whole repository assembly with its container, so consumers probably reach this class through an interface and would not see a new method on the class.

Take a query that returns A, B, C, D, where B and D belong to the current user and A and C are shared with them. Today the result is A, B, C, D. With the new arrangement the loop receives B, D, A, C and the result has that order. If the user owns nothing, the shared list is appended to an empty one and the order is the same as now; if they own everything, the same holds the other way round. An empty query result gives an empty list. A set that the loop rejects is still rejected, because it only arrives at a different moment.

A caller notices the new order and nothing else: the return type stays ICollection and the membership does not change. It still has to be checked whether any screen sorts the sets itself, in which case the new order has no effect there. A test should pin down the A, B, C, D case for both finders, including that B stays ahead of D and A ahead of C, and that each set appears exactly once.

@@ -32,7 +32,8 @@
                     Restrictions.Eq("Owner", VSAContext.User), // user is the owner or
                     Restrictions.Not(Restrictions.Eq("ReadWrite", ReadWriteModeOnlyMe))) // the set is shared with all or by-sharing
                 );
-            var alarmSets = criteria.List<AVAlarmSet>();
+            // the loop below keeps this order, so the user's own sets lead the result
+            var alarmSets = OwnSetsFirst(criteria.List<AVAlarmSet>());
 
             ICollection<AVAlarmSet> alarmSetsVisible = new List<AVAlarmSet>();
             foreach (var alarmSet in alarmSets) {
@@ -61,14 +62,33 @@
         }
 
         /// <summary>
+        /// Puts the sets owned by the current user in front of all others. The order within the
+        /// owned sets and within the remaining sets is kept; no set is dropped here.
+        /// </summary>
+        private static IEnumerable<AVAlarmSet> OwnSetsFirst(IEnumerable<AVAlarmSet> alarmSets) {
+            var ordered = new List<AVAlarmSet>();
+            var others = new List<AVAlarmSet>();
+            foreach (var alarmSet in alarmSets) {
+                if (alarmSet.Owner == VSAContext.User)
+                    ordered.Add(alarmSet);
+                else
+                    others.Add(alarmSet);
+            }
+
+            ordered.AddRange(others);
+            return ordered;
+        }
+
+        /// <summary>
         /// Unlike FindViewable, this ignores ReadWrite and loads every set, so a private set shared
-        /// with the user is still assignable.
+        /// with the user is still assignable. The user's own sets come first here as well.
         /// </summary>
         public ICollection<AVAlarmSet> FindAssignable() {
             var criteria = Persister.CreateCriteria(typeof (AVAlarmSet));
 
             ICollection<AVAlarmSet> alarmSetsVisible = new List<AVAlarmSet>();
-            foreach (var alarmSet in criteria.List<AVAlarmSet>()) {
+            // the loop keeps this order, so the user's own sets lead the result
+            foreach (var alarmSet in OwnSetsFirst(criteria.List<AVAlarmSet>())) {
                 if (alarmSet.Owner == VSAContext.User)
                     alarmSetsVisible.Add(alarmSet); // the user is the owner -> easy case
                 else {
